RandomString breaks characters that C# stores as a surrogate pair, such as emoji. When the set in validCharacters contains one, the result can hold half of it on its own, which is not valid text and turns into a replacement character once it is encoded. Such a character is also picked from two places in the set instead of one. We want every character of the set to come out whole and to count as one, both in the choice and in the requested length. Sets without surrogate pairs must behave exactly as they do now.

RandomString builds its result one step at a time: each pass of the loop picks an index between 0 and validCharacters.Length - 1 and appends the char at that position. The comment there says that any character of the set can be picked, but that is only true when every character fits in a single UTF-16 unit. A C# string index addresses units, not characters, and anything above U+FFFF takes two of them, a high and a low surrogate. The loop treats those two halves as independent choices.

Take the set "A😀". It has Length 3: 'A' at index 0, U+D83D at index 1 and U+DE00 at index 2. If the loop draws index 1, it appends U+D83D alone, and with a requested length of one that lone half is the whole result. Encoding it as UTF-8 with the default replacement behaviour gives U+FFFD, so the emoji never arrives. Over several passes the halves come together correctly only by luck, when a high half happens to be followed at once by a low one.

The choice is skewed as well. In that same set the emoji occupies two of three positions and 'A' only one, so the emoji's halves are drawn twice as often as the letter. Anyone who writes a set of two characters expects the two to be equally likely. The length suffers from the same confusion: RandomString(4, 4, "😀") makes four draws and returns four units, which is at best two emoji and usually a jumble of halves.

The cause is the unit of selection, so that is what I change. Before the loop I split the set into a list of strings, one per character, and the loop then indexes that list with RandomInteger(0, characters.Count). For "A😀" the list has two entries; index 0 gives "A" and index 1 gives the complete emoji. RandomString(4, 4, "😀") gives four whole emoji, whose string.Length is 8.

That last number is the one visible consequence to spell out. I count the requested length in characters of the set, so a result containing pairs can have a string.Length above the number of characters picked. The alternative is to hold the result to a number of units, but then a set made only of pairs cannot fill an odd length, and a mixed set needs a special rule for its last place. Counting characters is simpler and matches the example in the length comment, which already speaks of characters. I say so in that comment and in a summary on the method.

For the splitting I use char.IsSurrogatePair with Substring rather than the text elements of StringInfo. Text elements also join a base letter with the combining marks after it, and the exact grouping differs between .NET versions. That would change results for sets that contain a combining mark as a separate entry, which work today. Pairs are the only case where a single unit is not a character at all, so I limit the fix to them.

Edge cases follow from the helper's loop. IsSurrogatePair returns false at the last index, so a set ending in a high surrogate does not read past the end. A surrogate without its partner remains an entry of its own, as it effectively is now; I see no reason to start rejecting input that is accepted today. Repeated characters stay repeated in the list, so a caller who lists a character twice to make it more likely keeps that weighting.

For a set without pairs, the list has exactly validCharacters.Length entries in the same order. The same index therefore gives the same character, the number of draws is unchanged and the result has the same length. SessionManager asks for 24 and 32 with SESSION_ID_ADD_CHARS, and UserSession for 24 and 30 with CSRF_CHARACTERS. Those sets are probably plain single-unit characters, in which case both callers get what they get today, though the constants are worth a quick check.

A test should use a set holding only an emoji with equal bounds of 4 and assert the exact result, four emoji, since that leaves nothing to chance. A second should use "A😀" over many results and assert that no surrogate stands without its partner. A third should use a plain set such as "abc" with bounds 8 and 12, and check that string.Length stays between 8 and 11 and that every char belongs to the set. One more with a lone high surrogate at the end of the set should confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Produces random numbers and strings from the cryptographic generator in
  * System.Security.Cryptography. RandomDouble feeds RandomInteger, which feeds RandomString.
+ * RandomString picks whole characters, so it never separates the halves of a surrogate pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace zentenix.http.Security
@@ -36,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a string of characters picked at random from validCharacters, or from a built-in
+        /// set when validCharacters is null or empty. The lengths count characters of the set. A
+        /// character stored as a surrogate pair counts as one, so string.Length of the result can
+        /// be larger than the number of characters picked.
+        /// </summary>
         public static string RandomString(int minLength, int maxLength, string validCharacters = null)
         {
             if (validCharacters == null || validCharacters.Length == 0)
@@ -45,7 +53,8 @@
 
             // Lengths below 1 become 1, and swapped bounds are reordered. When the bounds differ,
             // the length comes from RandomInteger, so it is at least minLength and below
-            // maxLength; for example, (8, 12) yields 8 to 11 characters.
+            // maxLength; for example, (8, 12) yields 8 to 11 characters. A surrogate pair is one
+            // character here, although it takes up two places in the string.
             if (minLength <= 0)
             {
                 minLength = 1;
@@ -73,12 +82,40 @@
                 length = RandomInteger(minLength, maxLength);
             }
 
+            List<string> characters = SplitCharacters(validCharacters);
+
             string rVal = "";
             for (int i = 0; i < length; i++)
             {
-                // Each index falls between 0 and Length - 1, so any character of the set can be
-                // picked.
-                rVal += validCharacters[RandomInteger(0, validCharacters.Length)];
+                // Each index falls between 0 and Count - 1, so any character of the set can be
+                // picked, and a surrogate pair is always taken whole.
+                rVal += characters[RandomInteger(0, characters.Count)];
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Splits a character set into its characters, in order and with repeats kept. A surrogate
+        /// pair becomes one entry of two chars; every other char, including a surrogate without
+        /// its partner, becomes an entry of its own.
+        /// </summary>
+        private static List<string> SplitCharacters(string characterSet)
+        {
+            List<string> rVal = new List<string>();
+
+            int index = 0;
+            while (index < characterSet.Length)
+            {
+                // IsSurrogatePair is false at the last index, so Substring stays in range.
+                int size = 1;
+                if (char.IsSurrogatePair(characterSet, index))
+                {
+                    size = 2;
+                }
+
+                rVal.Add(characterSet.Substring(index, size));
+                index += size;
             }
 
             return rVal;
